IsAllChecked and AccessPermissionChanged should reflect only the activities a permission currently holds. Today activities that have been replaced or cleared out can still move the flag and raise the event, and activities carried over into a new set are reported twice. Assigning a new set neither recomputes the flag nor tells bound views. Granting, revoking, copying or loading many activities also sends the flag through wrong intermediate values, which listeners see. Such an operation should settle the flag once, then report each change. A permission loaded with no activities should count as all checked.

The job of this view model is to keep one summary flag for a set of activities and to pass their changes on to the owner. Both halves depend on knowing which activities belong to the permission right now, and on deciding when the summary is worth publishing. The present code is loose on both points, and the two weaknesses meet in the same handler, so I want to settle them together.

The first weakness is membership. The ActivityViewModels setter copies the incoming items, attaches the item handler to each of them and attaches the collection handler to the copy. It never detaches anything from the collection it replaces. The AccessPermission setter goes through that same setter, so loading a second permission leaves the first one's activities wired up. If other code still holds one of those and changes it, this view model recounts and raises AccessPermissionChanged for an activity it no longer has.

The same omission causes double reports. Take a permission holding one activity, and assign a new collection containing that same object. The setter adds ActivityViewModel_PropertyChanged a second time, so one change to the activity runs the handler twice and the owner receives two events. Under the new lines the old subscription is removed before the new one is made, so the same change gives one event.

Clearing the collection is a third route to the same fault. ObservableCollection signals Clear with a Reset action whose OldItems is null, and the present removal helper simply returns on null. The cleared activities therefore keep their handlers. Patching only the setter would leave this open, which is why I prefer a remedy that does not rely on the event arguments at all.

So I keep a list of the activities that actually carry our handler. SubscribeToActivities detaches everything in that list, refills it from the current collection and attaches again. It serves replacement, add, remove and Clear alike, and it needs no case analysis per action. The cost is that adding one item resubscribes all of them, but a permission probably has only a handful of activities, and loading no longer goes through individual adds. If the same object sits in the collection twice it is still subscribed twice, as it is now.

The setter also fails to recount after the assignment. Suppose the flag is true and someone assigns a collection with one activity that is not granted: nothing in the setter touches IsAllChecked, so it stays true until something else happens. ReplaceActivityViewModels recomputes it, giving 0 == 1 and therefore false. It then announces ActivityViewModels, because a view bound to the property would otherwise go on showing the old collection beside a flag that describes the new one.

That recount has one consequence worth stating openly. A permission with no activities currently leaves the flag at whatever it was before, since the loading loop adds nothing and so never triggers a recount. The rule in place is count == activityViewModels.Count, which is true for 0 and 0, and it already applies when the last activity is removed. Applying it on load makes the result independent of history. A newly constructed view model that has not been given a permission is not affected, because replacement is what triggers the recount.

The second weakness is timing. UpdateIsAllChecked assigns the flag and then sets each activity, and every activity that reports a change causes an immediate recount. With three activities, none granted, and an argument of true, assuming each one notifies when its flag flips, the flag is assigned true, then false at one of three, false at two of three, and true at three of three. AccessPermissionChanged is raised in between, so a listener on the first activity reads a flag that is wrong for the operation being carried out.

With the new lines the same call assigns true, sets all three, recounts once to true, and only then raises three events in the order the changes came. Every listener sees the settled value. I considered simply ignoring notifications during the loop and recounting at the end, but that would swallow the events, and the owning group probably relies on hearing about each activity. The changes are therefore queued, not dropped.

Single changes take the same route. The handler puts the activity in the queue and, when no bulk operation is running, processes the queue at once. That keeps the existing order of recount first and event second for a lone checkbox click, and leaves one place where events are raised. They still carry the handler's name as the property name, in case a listener compares it, and I correct the comment that describes it as the caller's own method name.

The bulk operation is tracked with a depth counter because an activity's own subscribers could start another bulk operation while one is in progress; a boolean would be cleared by the inner one too early. The queue is processed in a finally block, so if setting one activity throws, the changes already made are still counted and reported, much as they are today. The activity name and granted flag are read when the event is raised, so a listener that alters a later activity does not cause an outdated value to be sent.

Two edge cases need care in the queue. If nothing was queued, no recount takes place, so calling UpdateIsAllChecked with false on an empty permission still ends at false instead of being turned to true. And a listener may replace the activities while events are going out, so each queued activity is checked against the current collection before it is reported. Between the first and last assignment of a bulk operation the flag no longer tracks the partial state, which is the intent.

Loading a permission benefits in the same way. Today, activities granted, granted, not granted produce true, true and false as they are added one by one. Building the view models first and handing them over together gives a single false. A null permission still fails when its PermissionActivities are read, though now before the old activities are let go. The permission factory also adds an activity to ActivityViewModels after creation, and that goes on working, because the live collection still has its handler.

Tests should pin the values IsAllChecked takes and the events raised when three activities are granted at once, with the flag read inside the event handler. They should also cover changing an activity after it was replaced, changing one after Clear, and reassigning a collection with the same object, expecting no event, no event and one event. A permission without activities should load as all checked, and UpdatePermissionGranted should leave unmatched activities alone and report only after all matching flags are copied.

@@ -1,13 +1,16 @@
 /*
  * Wraps one SecurityPermission, turning each of its activities into a SecurityActivityViewModel
  * and keeping an IsAllChecked flag for them. Item-level property changes are caught by handlers
- * attached whenever the activity collection changes. Each change recomputes IsAllChecked and is
- * then raised again as AccessPermissionChanged, carrying the activity name and granted flag, which
- * the owning group view model listens to. The group also drives these activities directly through
- * UpdateActivity, UpdateIsAllChecked and UpdatePermissionGranted.
+ * that follow the activities currently held, and only those. Each change recomputes IsAllChecked
+ * and is then raised again as AccessPermissionChanged, carrying the activity name and granted
+ * flag, which the owning group view model listens to. Operations on many activities recompute the
+ * flag once at the end and raise their AccessPermissionChanged events after that. The group also
+ * drives these activities directly through UpdateActivity, UpdateIsAllChecked and
+ * UpdatePermissionGranted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,6 +42,11 @@
         private bool isAllChecked;
         private ObservableCollection<SecurityActivityViewModel> activityViewModels;
         private ITranslate translate;
+        // The activities that carry our handler, one entry per attached handler.
+        private readonly List<SecurityActivityViewModel> subscribedActivities = new List<SecurityActivityViewModel>();
+        // Activities whose change is not yet counted and relayed, in the order of the changes.
+        private readonly List<SecurityActivityViewModel> pendingActivityChanges = new List<SecurityActivityViewModel>();
+        private int bulkUpdateDepth;
 
         public PermissionViewModel(ITranslate translate)
         {
@@ -54,20 +62,21 @@
         public SecurityPermission AccessPermission
         {
             get { return accessPermission; }
-            // The value must not be null, since its PermissionActivities are enumerated at once. A
-            // new collection is built and filled with Add calls, so each added item gets its
-            // handler through ActivityViewModels_CollectionChanged and IsAllChecked is recomputed.
+            // The value must not be null, since its PermissionActivities are enumerated at once. All
+            // view models are built first and handed over together, so IsAllChecked is recomputed
+            // once for the whole permission.
             set
             {
                 accessPermission = value;
 
-                ActivityViewModels = new ObservableCollection<SecurityActivityViewModel>();
+                var viewModels = new List<SecurityActivityViewModel>();
 
                 foreach (var activity in accessPermission.PermissionActivities)
                 {
-                    var viewModel = new SecurityActivityViewModel(activity, translate);
-                    ActivityViewModels.Add(viewModel);
-                }
+                    viewModels.Add(new SecurityActivityViewModel(activity, translate));
+                }
+
+                ReplaceActivityViewModels(viewModels);
             }
         }
 
@@ -76,11 +85,8 @@
             get { return activityViewModels; }
             set
             {
-                // Copies the given items into a new collection, attaching handlers to the items
-                // already present and to the collection for later adds or removes.
-                activityViewModels = new ObservableCollection<SecurityActivityViewModel>(value);
-                AddActivtyViewModelPropertyChangedHandlers(activityViewModels);
-                activityViewModels.CollectionChanged += ActivityViewModels_CollectionChanged;
+                // Copies the given items into a new collection, which is tracked from then on.
+                ReplaceActivityViewModels(value);
             }
         }
 
@@ -139,16 +145,13 @@
         }
 
         /// <summary>
-        /// Sets the flag first and then each activity. Any change notification from the activities
-        /// then recomputes IsAllChecked from the actual counts.
+        /// Sets the flag first and then each activity. If any activity reports a change,
+        /// IsAllChecked is recomputed from the actual counts once all of them are set.
         /// </summary>
         public void UpdateIsAllChecked(bool isChecked)
         {
             IsAllChecked = isChecked;
-            foreach (var activityViewModel in ActivityViewModels)
-            {
-                activityViewModel.PermissionGranted = isChecked;
-            }
+            HandleAllCommand(isChecked);
         }
 
         public void ResetPermissions()
@@ -167,18 +170,19 @@
                 return;
             }
 
-            foreach (var activityViewModel in ActivityViewModels)
-            {
-                foreach (var newActivityViewModel in newPermissionViewModel.ActivityViewModels)
-                {
-                    if (activityViewModel.Name.Name != newActivityViewModel.Name.Name)
+            RunBulkUpdate(() =>
+            {
+                foreach (var activityViewModel in ActivityViewModels)
+                {
+                    foreach (var newActivityViewModel in newPermissionViewModel.ActivityViewModels)
                     {
-                        continue;
+                        if (activityViewModel.Name.Name == newActivityViewModel.Name.Name)
+                        {
+                            activityViewModel.PermissionGranted = newActivityViewModel.PermissionGranted;
+                        }
                     }
-
-                    activityViewModel.PermissionGranted = newActivityViewModel.PermissionGranted;
-                }
-            }
+                }
+            });
         }
 
         public bool IsAPermissionSet()
@@ -193,7 +197,7 @@
 
         /// <summary>
         /// AccessPropertyChangedEventArgs is built from the property name, the granted flag and the
-        /// activity name. The caller below passes its own method name as the property name.
+        /// activity name. Relayed changes pass the name of the activity handler as property name.
         /// </summary>
         protected virtual void OnAccessPermissionPropertyChanged(string activityName, bool permissionGranted, [CallerMemberName] string propertyName = "SecurityActivity")
         {
@@ -202,26 +206,23 @@
         }
 
         /// <summary>
-        /// Any property change on an activity, not only the granted flag, triggers a recount and a
-        /// relay. The recount runs before the relay, so listeners see an up-to-date IsAllChecked.
+        /// Any property change on an activity, not only the granted flag, leads to a recount and a
+        /// relay. Both happen at once for a single change, and at the end of a bulk update.
         /// </summary>
         private void ActivityViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateIsAllChecked();
-
-            var viewModel = sender as SecurityActivityViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            OnAccessPermissionPropertyChanged(viewModel.Name.Name, viewModel.PermissionGranted, nameof(ActivityViewModel_PropertyChanged));
+            pendingActivityChanges.Add(sender as SecurityActivityViewModel);
+
+            if (bulkUpdateDepth == 0)
+            {
+                FlushPendingActivityChanges();
+            }
         }
 
         private void ActivityViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RemoveActivtyViewModelPropertyChangedHandlers(e.OldItems);
-            AddActivtyViewModelPropertyChangedHandlers(e.NewItems);
+            // The event arguments are not used, since a Clear does not tell which items were held.
+            SubscribeToActivities();
 
             UpdateIsAllChecked();
         }
@@ -244,44 +245,103 @@
             IsAllChecked = count == activityViewModels.Count;
         }
 
-        private void RemoveActivtyViewModelPropertyChangedHandlers(System.Collections.IEnumerable viewModels)
-        {
-            if (viewModels == null)
+        /// <summary>
+        /// Swaps in a copy of the given items and lets go of the previous collection and its
+        /// activities, so changes to those no longer reach this permission.
+        /// </summary>
+        private void ReplaceActivityViewModels(IEnumerable<SecurityActivityViewModel> viewModels)
+        {
+            var replacement = new ObservableCollection<SecurityActivityViewModel>(viewModels);
+
+            activityViewModels.CollectionChanged -= ActivityViewModels_CollectionChanged;
+            activityViewModels = replacement;
+            activityViewModels.CollectionChanged += ActivityViewModels_CollectionChanged;
+
+            SubscribeToActivities();
+            UpdateIsAllChecked();
+            OnPropertyChanged(nameof(ActivityViewModels));
+        }
+
+        /// <summary>
+        /// Moves the handlers from the activities held before to the ones held now.
+        /// </summary>
+        private void SubscribeToActivities()
+        {
+            foreach (var viewModel in subscribedActivities)
+            {
+                viewModel.PropertyChanged -= ActivityViewModel_PropertyChanged;
+            }
+
+            subscribedActivities.Clear();
+            subscribedActivities.AddRange(activityViewModels);
+
+            foreach (var viewModel in subscribedActivities)
+            {
+                viewModel.PropertyChanged += ActivityViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Holds back recounts and relays while several activities are set. Updates may nest; only
+        /// the outermost one processes the collected changes, even if setting an activity throws.
+        /// </summary>
+        private void RunBulkUpdate(Action applyChanges)
+        {
+            bulkUpdateDepth++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                bulkUpdateDepth--;
+                if (bulkUpdateDepth == 0)
+                {
+                    FlushPendingActivityChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recount runs before the relays, so listeners see an up-to-date IsAllChecked.
+        /// </summary>
+        private void FlushPendingActivityChanges()
+        {
+            if (pendingActivityChanges.Count == 0)
             {
                 return;
             }
 
-            foreach (SecurityActivityViewModel viewModel in viewModels)
-            {
-                viewModel.PropertyChanged -= ActivityViewModel_PropertyChanged;
-            }
-        }
-
-        private void AddActivtyViewModelPropertyChangedHandlers(System.Collections.IEnumerable viewModels)
-        {
-            if (viewModels == null)
-            {
-                return;
-            }
-
-            foreach (SecurityActivityViewModel viewModel in viewModels)
-            {
-                viewModel.PropertyChanged += ActivityViewModel_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Only the activities are set here; IsAllChecked follows through their change
-        /// notifications rather than being assigned directly.
+            var changedActivities = pendingActivityChanges.ToList();
+            pendingActivityChanges.Clear();
+
+            UpdateIsAllChecked();
+
+            foreach (var viewModel in changedActivities)
+            {
+                // A listener may have replaced the activities in the meantime.
+                if (activityViewModels.Contains(viewModel))
+                {
+                    OnAccessPermissionPropertyChanged(viewModel.Name.Name, viewModel.PermissionGranted, nameof(ActivityViewModel_PropertyChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the activities are set here; IsAllChecked follows from the recount after the bulk
+        /// update rather than being assigned directly.
         /// </summary>
         private void HandleAllCommand(bool? isCheckedParam)
         {
             var isChecked = isCheckedParam ?? false;
 
-            foreach (var viewModel in ActivityViewModels)
-            {
-                viewModel.PermissionGranted = isChecked;
-            }
+            RunBulkUpdate(() =>
+            {
+                foreach (var viewModel in ActivityViewModels)
+                {
+                    viewModel.PermissionGranted = isChecked;
+                }
+            });
         }
     }
 }
